The taxpayer information report overstates total square. When one object comes back in several rows that differ only in tax, its square is added once for each tax value, although the object has a single area. Each object's square should count once per distinct value, however many tax amounts it carries. The tax total must stay exactly as it is now, as must the handling of unparsable values.

Both totals come from a single table, temp, which is distinct over gid, square and tax together. That key suits the tax sum, because two different tax amounts on one gid are two amounts to add. It does not suit the square sum. As soon as two rows for the same gid differ in tax, both survive the distinct step, and the loop adds the same square twice. The comment only covers rows that repeat the whole triple, which is a case where the square comes out right.

Take two rows, gid 7, square 10, tax 5 and gid 7, square 10, tax 6. Today temp keeps both, so fullSquare becomes 20 and fullTax becomes 11. With the square summed over distinct pairs of gid and square, only one pair remains, so fullSquare is 10 while fullTax is still 11. If the rows are identical triples, say tax 5 twice, both the present and the new code give 10 and 5. Such rows probably arise when an object has several taxpayers, but the sum is wrong whatever the cause.

The smallest remedy is to give each total its own distinct table from the same DataView: gid and square for the area, and the existing triple for the tax. I considered making the distinct step run over gid alone, but that would leave no square to add. Picking one row per gid would mean choosing arbitrarily when a gid carries two different squares. Keeping square in the key leaves that case as it is: gid 7 with squares 10 and 12 still adds 22. I also leave the tax key alone instead of narrowing it to gid and tax, since that would change a total nobody is asking to change.

Parsing stays as it is, with double.TryParse on the string form, so an empty or malformed value adds nothing in either loop. The null check on temp goes away with the old loop, because ToTable returns a new table and never null. An empty result gives two empty tables and zero totals, as now. One thing still has to be checked: rows with no gid at all would now share one entry per square even when their taxes differ. The query probably always fills gid, and such rows already merge today when the tax matches too.

The description at the top of the file says the distinct square and tax values are summed, which no longer tells the reader that the two use different keys, so it needs rewording along with the comment by the loop. A test should pin the two-tax example at 10 and 11, the identical-triple example at 10 and 5, two gids that both have square 10 at 20, and a row with an unparsable tax whose square still counts.

@@ -2,8 +2,8 @@
  * Builds a taxpayer information report and shows it as an Xlsx export. Run first picks land or
  * property tax, asking only when a SELECT_MP parameter exists and choosing land otherwise. It then
  * asks for individuals or legal entities, and returns without a report if either choice is neither
- * action. Matching rows load for the Okato parameter and today's date, and the distinct square and
- * tax values are summed into one Header row.
+ * action. Matching rows load for the Okato parameter and today's date. The square is summed once per
+ * distinct gid and square, the tax once per distinct gid, square and tax, into one Header row.
  */
 using System;
 using System.Data;
@@ -64,20 +64,26 @@
             }
 
 			double fullSquare = 0,fullTax=0;
+			DataView view = new DataView(DataSet.Tables["table"]);
+			// The square belongs to the object, not to the tax row, so tax stays out of this key:
+			// gid 7, square 10 with taxes 5 and 6 adds 10 here, not 20.
+			DataTable squares = view.ToTable(true, "gid", "square");
+			foreach (DataRow row in squares.Rows)
+			{
+				double a = 0;
+				// Values that fail to parse add nothing to the totals.
+				if (double.TryParse(row["square"].ToString(), out a))
+					fullSquare += a;
+			}
 			// Distinct over gid, square and tax together, so rows repeating the same triple count
-			// once; two rows with gid 7, square 10, tax 5 add 10 and 5 a single time.
-			DataTable temp = new DataView(DataSet.Tables["table"]).ToTable(true, "gid", "square", "tax");
-			if (temp != null)
-				foreach (DataRow row in temp.Rows)
-				{
-					double a = 0;
-					// Values that fail to parse add nothing to the totals.
-					if (double.TryParse(row["square"].ToString(),out a))
-						fullSquare += a;
-					a = 0;
-					if (double.TryParse(row["tax"].ToString(), out a))
-						fullTax += a;
-				}
+			// once, while different taxes of one object are all added.
+			DataTable taxes = view.ToTable(true, "gid", "square", "tax");
+			foreach (DataRow row in taxes.Rows)
+			{
+				double a = 0;
+				if (double.TryParse(row["tax"].ToString(), out a))
+					fullTax += a;
+			}
 			
 			{
 				DataRow row2 = this.DataSet.Tables["Header"].Rows.Add();
